Deleting a stage of a work order leaves its stock effect behind. The quantity an initial stage took out never comes back, and the output and returned scrap of a finished final stage stay in stock although the stage is gone. Deleting should leave stock as if the stage had not existed: the initial input returns, and the finished output and scrap leave. These movements should carry the deleting user and say that a deletion caused them. Other stages, including final ones that are not finished, should delete without stock movements of their own. Reopening a stage must keep working as it does.

EliminarACE_OrdenEtapas does two things today. It deletes the row through the data layer, and then, if the stage before it exists, it feeds the following stages from that earlier stage's stored output. The delete call has no stock step before it or after it. The method already receives pUsuario, but uses it only for the cascade.

That is a gap because some stages leave a mark on stock. An initial stage takes its CantIngreso out when it is inserted, and a finished final stage puts its CantSalida in, together with the scrap rows of type Cantidad. Both of those postings are made elsewhere in this class, so I should still check them against the amounts I reverse. The header comment already says that reopening a finished final stage reverses its finishing movements; deletion is the one way out of that state with no counterpart.

Take order 12 whose stage 1 is initial with CantIngreso 50, and an article that held 200 before the stage was inserted, so it holds 150 afterwards. Under the present lines the delete removes the stage, the lookup for stage 0 probably returns null, nothing cascades, and the article stays at 150 with no stage to explain the missing 50. Under the new lines the delete is followed by an AjusteOrdenTrabajo of 50 with reference "12-1" and the text "Eliminación Etapa Inicial", so the article goes back to 200, provided the movement call moves stock as the existing postings suppose.

Now take a finished final stage 3 of the same order with CantSalida 95 and one scrap row of type Cantidad with CantidadTotal 5. Today both the 95 and the 5 stay in stock after the delete. With the change, an AjusteNegativo of 95 is posted under "12-3", and the scrap routine lowers the scrap article by 5 and records its own AjusteNegativo under the order number. If the scrap belongs to the stage's own article, 100 units leave it in total, which is what finishing should have brought in.

The order of the steps matters most. I need the stage's type, state, article and quantities, and after the delete that row is gone. The scrap rows may go with it, depending on what the data layer does, and I do not want the result to hang on that. So the stage, its article and the scrap rows are all read before the delete. The movements themselves are posted after it, so a delete that throws leaves stock alone. Posting first would be simpler, but a refused delete would then leave stock reversed for a stage that still exists.

The simplest alternative would be to have EliminarACE_OrdenEtapas call ModificarACE_OrdenEtapas_Estado first and reopen the stage before deleting it. I decide against that. It does nothing for initial stages, it writes a state on a row about to vanish, it labels the movements as a reopening, and it posts stock before the delete has succeeded. It would also force me to pick some state to move the stage into, which has no meaning here.

Reusing the scrap reversal is worthwhile, though, because choosing the right article is the delicate part. A row flagged AplicaReproceso with IdArticulo -1 belongs to IdArticuloEtapa, and any other row to its own IdArticulo. A second copy of that rule could drift away from the first. At present RetrocederMoviArticulosMermas loads the rows itself, so I make it take them as an argument: the delete can then hand over rows it read earlier, while the reopening loads them at the point of the call, with the same filters as now.

The same routine also gets pEsEliminar, which affects only the movement text. On a reopening the texts stay "Reapertura Reproceso" and "Reapertura por Merma". On a delete they become "Eliminación Reproceso" and "Eliminación por Merma". Someone reading the movement history can then tell why stock left, which matters since the stage is no longer there to look up.

For the stage's own article I add a small private method, RegistrarMovimientoEliminacion, because the delete needs the same long call in two directions. It takes company, article and reference from the stage, and falls back to zeros or empty text when the article is not found, as the scrap movements do. I could route the reopening's movement through it as well, but that path has its own way of treating a missing article and there is no reason to disturb it for this.

State decides whether a final stage has anything to undo. Only one stored as Finalizado is reversed. A final stage that was reopened first has already had its output removed, so deleting it afterwards must not remove it again; reading the stored state rather than trusting a caller covers that. Users who reopen and then delete today end with the same stock as those who delete directly after the change. An intermediate stage matches neither condition, so it gets no movement of its own here.

If the stage number does not exist, the load returns null, both conditions are false, and the method goes on to the delete and the cascade exactly as before. The cascade lines are left alone and still run last, after the stock of the deleted stage is settled. Since the scrap rows are read before any of that, rescaling during the cascade cannot change the quantities being reversed.

Two points need confirming outside these lines. The first is that the data layer's delete does not already return stock, since otherwise the reversal would count twice. The second is whether the CantIngreso of an initial stage can be changed after insertion without a matching movement; if so, the stored quantity would differ from what was taken out. The reversal uses the stored value, the one figure the stage still holds. The new lines also leave the work order record as it is: this is about stock, and the order's own state is a separate question.

Other parts of the program are not affected in how they call this class. The scrap and indirect-cost classes use ModificarACE_OrdenEtapas and the CargarACE_OrdenEtapas overload that returns an object, and neither signature changes. EliminarACE_OrdenEtapas keeps its four parameters, and the only method whose parameters change is private.

A test should pin down each branch by the movements it produces. Deleting an initial stage with CantIngreso 50 gives one incoming movement of 50 under the given user. Deleting a finished final stage with CantSalida 95 and a Cantidad scrap row of 5 gives outgoing movements of 95 and 5 with the deletion texts. Deleting an intermediate stage, a reopened final stage or a missing stage posts nothing for that stage. A delete that throws posts nothing at all, and a reopening still posts its scrap movements with the "Reapertura" texts.

@@ -5,8 +5,9 @@
  * work order and posts stock movements. A finished stage's output becomes the input of each later
  * stage through ActualizarEtapasPosteriores, which re-saves them one by one with mEnCascada set,
  * so a nested save does not start a second cascade. Reopening a finished final stage reverses its
- * finishing stock movements, and deleting a stage re-feeds the following stages from the one
- * before it.
+ * finishing stock movements. Deleting a stage re-feeds the following stages from the one before
+ * it and undoes the stage's own stock effect: an initial stage gives its input back, and a
+ * finished final stage takes its output and the returned scrap out again.
  */
 using System;
 using System.Collections;
@@ -77,15 +78,54 @@
         /// on to the stages listed after it. Deleting stage 3 feeds the stages after stage 2 from
         /// stage 2's output, with pEsEliminar true handed down to each re-save and on to the data
         /// layer.
+        /// The stock effect of the deleted stage is undone as well, in the name of pUsuario. An
+        /// initial stage returns CantIngreso to its article. A final stage stored as Finalizado
+        /// takes CantSalida and the scrap entries back out. Any other stage posts no movement of
+        /// its own.
         /// </summary>
         public void EliminarACE_OrdenEtapas(Int64 pIdOrden, Int32 pIdEmpresa, Int32 pEtapa , String pUsuario)
         {
             DALCheques.clsACE_OrdenEtapas CapaDatos = new DALCheques.clsACE_OrdenEtapas();
            
            
+            // Everything needed to undo the stock effect is read before the delete, because the
+            // stage and its scrap rows may be gone afterwards. A final stage that was reopened or
+            // never finished has nothing left to undo.
+            clsInfoACE_OrdenEtapas infoEtapaEliminada = CargarACE_OrdenEtapas(pIdEmpresa, pIdOrden, pEtapa);
+
+            Boolean esInicial = infoEtapaEliminada != null && infoEtapaEliminada.TipoEtapa == clsInfoACE_OrdenEtapas.TiposEtapa.Inicial;
+            Boolean esFinalFinalizada = infoEtapaEliminada != null && infoEtapaEliminada.TipoEtapa == clsInfoACE_OrdenEtapas.TiposEtapa.Final
+                && infoEtapaEliminada.Estado == clsInfoACE_OrdenEtapas.Estados.Finalizado;
+
+            clsInfoArticulos infoArticulo = null;
+            DataSet dstMermas = null;
+
+            if (esInicial || esFinalFinalizada)
+                infoArticulo = new clsArticulos().CargarArticulo(pIdEmpresa, infoEtapaEliminada.IdArticulo, -1);
+
+            if (esFinalFinalizada)
+                dstMermas = new clsACE_OrdenMermas().CargarACE_OrdenMermas(pIdOrden, pIdEmpresa, -1, -1);
+
             // The delete runs before the later stages are loaded below, so that list is read after
             // the delete.
             CapaDatos.EliminarACE_OrdenEtapas(pIdOrden, pIdEmpresa, pEtapa);
+
+            // Stock is moved only once the delete has gone through, so a failed delete leaves the
+            // existences as they were.
+            if (esInicial)
+            {
+                // With CantIngreso 50, 50 units return to stock.
+                RegistrarMovimientoEliminacion(infoEtapaEliminada, infoArticulo, clsInfoArticulos.TiposMovimientos.AjusteOrdenTrabajo,
+                    infoEtapaEliminada.CantIngreso, pUsuario, "Eliminación Etapa Inicial");
+            }
+            else if (esFinalFinalizada)
+            {
+                // With CantSalida 95, 95 units leave stock, followed by the scrap entries.
+                RegistrarMovimientoEliminacion(infoEtapaEliminada, infoArticulo, clsInfoArticulos.TiposMovimientos.AjusteNegativo,
+                    infoEtapaEliminada.CantSalida, pUsuario, "Eliminación Etapa Final");
+
+                RetrocederMoviArticulosMermas(dstMermas, pIdOrden, pIdEmpresa, pUsuario, true);
+            }
 
             // Deleting stage 1 asks for stage 0. When no row comes back, the result is null and
             // nothing is cascaded.
@@ -137,7 +177,7 @@
                     // The scrap rows are loaded with the same filters as in
                     // RealizarMovimientoArticulosMermas (-1 in the last two), so this undoes the
                     // same set of rows.
-                    RetrocederMoviArticulosMermas(pIdOrden, pIdEmpresa,pUsuario);
+                    RetrocederMoviArticulosMermas(new clsACE_OrdenMermas().CargarACE_OrdenMermas(pIdOrden, pIdEmpresa, -1, -1), pIdOrden, pIdEmpresa, pUsuario, false);
                 }
                 else
                 {
@@ -151,20 +191,36 @@
         }
 
         /// <summary>
+        /// Posts the movement that undoes a deleted stage's effect on its own article, referenced
+        /// as order and stage. The movement type carries the direction and pCantidad is positive.
+        /// An article that was not found gives zero figures and empty text.
+        /// </summary>
+        private void RegistrarMovimientoEliminacion(clsInfoACE_OrdenEtapas pInfoACE_OrdenEtapas, clsInfoArticulos pInfoArticulo, clsInfoArticulos.TiposMovimientos pTipoMovimiento, Double pCantidad, String pUsuario, String pDetalle)
+        {
+            clsArticulos capaNegocioArticulos = new clsArticulos();
+
+            capaNegocioArticulos.InsertarMovimientoArticulo(pInfoACE_OrdenEtapas.IdEmpresa, DateTime.Today, pTipoMovimiento, pInfoACE_OrdenEtapas.IdArticulo,
+            pInfoACE_OrdenEtapas.IdOrden + "-" + pInfoACE_OrdenEtapas.Etapa, pInfoArticulo != null ? pInfoArticulo.Existencias : 0, pCantidad,
+            pInfoArticulo != null ? pInfoArticulo.Costo : 0, pInfoArticulo != null ? pInfoArticulo.PrecioVenta : 0, pUsuario, -1, pDetalle,
+            -1, pInfoArticulo != null ? pInfoArticulo.Presentacion : "",
+            pInfoArticulo != null ? pInfoArticulo.TipoCambioUltimo : 0, pInfoArticulo != null ? pInfoArticulo.CostoDolares : 0,
+            pInfoArticulo != null ? pInfoArticulo.PorcGastoUltimo : 0);
+        }
+
+        /// <summary>
         /// For each scrap row of type Cantidad, lowers the chosen article's stock by CantidadTotal
         /// and records an AjusteNegativo referenced by the order number alone. It mirrors
         /// RealizarMovimientoArticulosMermas row for row, so both must choose the article the same
-        /// way.
-        /// </summary>
-        private void RetrocederMoviArticulosMermas(Int64 pIdOrden, Int32 pIdEmpresa,String pUsuario)
-        {
-            clsACE_OrdenMermas capaNegocioMerma = new clsACE_OrdenMermas();
+        /// way. The caller loads the rows, because a delete has to read them before the stage is
+        /// gone. pEsEliminar only changes the movement text.
+        /// </summary>
+        private void RetrocederMoviArticulosMermas(DataSet pDstMermas, Int64 pIdOrden, Int32 pIdEmpresa, String pUsuario, Boolean pEsEliminar)
+        {
             clsArticulos capaNegocioArticulo = new clsArticulos();
-            DataSet dstMermas = capaNegocioMerma.CargarACE_OrdenMermas(pIdOrden, pIdEmpresa, -1, -1);
 
             clsACE_TiposMerma capaNegocioTiposMerma = new clsACE_TiposMerma();
 
-            foreach (DataRow drMerma in dstMermas.Tables[0].Rows)
+            foreach (DataRow drMerma in pDstMermas.Tables[0].Rows)
             {
                 // Tipo arrives as text and is parsed. Rows of any other type cause no stock
                 // change.
@@ -176,7 +232,12 @@
                     // stock belongs to IdArticuloEtapa. AplicaReproceso true with IdArticulo -1
                     // picks IdArticuloEtapa; AplicaReproceso true with IdArticulo 40 picks 40.
                     Int64 idArticuloSalida = esReproceso ? Int64.Parse(drMerma["IdArticuloEtapa"].ToString()) : Int64.Parse(drMerma["IdArticulo"].ToString());
-                    String detalleMov = esReproceso ? "Reapertura Reproceso" : "Reapertura por Merma";
+                    String detalleMov;
+
+                    if (pEsEliminar)
+                        detalleMov = esReproceso ? "Eliminación Reproceso" : "Eliminación por Merma";
+                    else
+                        detalleMov = esReproceso ? "Reapertura Reproceso" : "Reapertura por Merma";
 
                     clsInfoArticulos infoArticulo = capaNegocioArticulo.CargarArticulo(pIdEmpresa, idArticuloSalida, -1);
 
